The current level ID can drift outside the level catalogue. Advancing from the last level stores an ID one past the end. Setting the level accepts negative or too-large IDs. A saved value loaded at start-up is taken as it is. In each case the stored ID names no level, so looking it up by index returns null and the game has no level to load.

The current level ID should always name an existing level, and the value saved in PlayerPrefs should always be valid too. Advancing past the last level should stay on the last level.

The class keeps the current level ID in a static field, persisted in PlayerPrefs under "Level". Three methods write it. setupCurrentLevel copies whatever integer is saved. increaseLevel adds one with no upper bound. setLevel stores any argument. None of them compares the value with the catalogue. The catalogue holds IDs 0 to 17, registered in levelNameMap one per level. getByIndex returns null for anything else.

GameManager resolves the current level with getByIndex(id). So an out-of-range current ID probably leaves it holding null and fails later, far from the real cause. The comments already admit the gap: the field comment says nothing checks that the ID names an existing level. The doc on increaseLevel says that from 17 it stores 18.

Take two examples. After the player finishes "Final Occupation", increaseLevel runs with the ID at 17. Today it stores 18 in memory and in PlayerPrefs, and getByIndex(18) is null on this run and on every later run. With the fix it stays at 17 and writes 17. The second example is setLevel(-2). Today it persists -2. With the fix it persists 0, which resolves to "Germany defence".

I want one small private helper that limits an ID to 0 up to levelNameMap.Count - 1. The three writers all go through it. The IDs are assigned consecutively from 0 by levelNumber, so the count minus one is the highest registered ID. Taking the bound from the map means adding a 19th or 20th level later needs no second edit. A hard-coded 17 would quietly go stale.

For out-of-range values I clamp to the nearest valid ID rather than resetting to the default of 1. A stored 18 almost certainly means the player advanced past the final level. Sending that player back to level 1 would throw away their progress, while the last level is what they were on. For setupCurrentLevel I write the clamped value back only when it differs from what was read. That repairs a broken save once, and the saved format stays a plain int under the same key.

I also considered checking the ID only in getCurrentLevelID. I rejected that because the persisted value would stay wrong and every reader would depend on one method.

There is an ordering problem. The constructor calls setupCurrentLevel before any level is registered. At that point levelNameMap is empty, and clamping against it would give -1. The saved ID now does depend on the catalogue, so the call has to move to the very end of the constructor, after the last levels.Add. The header comment, which says the constructor loads the saved ID and then fills the dictionaries, has to be reworded. So do the comment above the old call, the field comment, and the docs on setupCurrentLevel, increaseLevel and setLevel.

Nothing between the old and new position of the call reads currentLevelID, so the move changes no other behaviour. The static field defaults to 0 before loading, and 0 is valid anyway. Since setupCurrentLevel is public, a later reload on the built instance also sees a full map.

The no-key branch is untouched: it still sets 1 and writes 1. That matches the existing service test, which expects 1 with 18 levels, and 1 is inside the range. Valid calls behave as before. setLevel(5) stores 5, and increaseLevel from 3 stores 4.

Tests should pin these cases down:
- A saved 25 loads as 17 and PlayerPrefs then holds 17.
- A saved -4 loads as 0.
- increaseLevel at 17 leaves both the field and PlayerPrefs at 17.
- setLevel(-1) and setLevel(100) store 0 and 17.
- With no key at all, the ID is still 1.

Because the instance is a process-wide singleton and the ID is static, each test needs to set PlayerPrefs first and then call setupCurrentLevel explicitly. Relying on construction order would not work.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per process, a fixed catalogue of 18 levels with IDs 0 to 17 and serves lookups by
  * ID, name or place. It also keeps the current level ID, persisted in PlayerPrefs under "Level".
- * The first read of instance runs the constructor, which loads the saved current ID and then fills
- * two dictionaries in step: one from name to Level and one from ID to name, so an ID lookup goes
- * through the name. From the fourth level on, each level records which earlier level unlocks it.
+ * The first read of instance runs the constructor, which fills two dictionaries in step: one from
+ * name to Level and one from ID to name, so an ID lookup goes through the name, and then loads
+ * the saved current ID, keeping it within the catalogue. From the fourth level on, each level
+ * records which earlier level unlocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     Dictionary<int, string> levelNameMap = new Dictionary<int, string>();
     /// <summary>
     /// Static, so it outlives any single instance. It is read from and written back to PlayerPrefs
-    /// rather than taken from the catalogue, and nothing checks that it names an existing level.
+    /// rather than taken from the catalogue, but every write keeps it between 0 and the highest
+    /// registered ID, so it always names an existing level.
     /// </summary>
     static int currentLevelID;
 
@@ -36,9 +38,6 @@
     /// </summary>
     Levels()
     {
-        // Runs before the catalogue is built, since the saved ID does not depend on it.
-        setupCurrentLevel();
-
         Level newLevel;
         string name;
 
@@ -266,6 +265,8 @@
         // The counter ends at 18 and is discarded; nothing stores the level count.
         levelNumber++;
 
+        // Runs last, because the saved ID is checked against the catalogue built above.
+        setupCurrentLevel();
     }
 
     /// <summary>
@@ -351,13 +352,20 @@
 
     /// <summary>
     /// Public, so the saved value can be reloaded. With no saved key it defaults to 1 and writes
-    /// that default, so later runs take the first branch.
+    /// that default, so later runs take the first branch. A saved ID outside the catalogue is moved
+    /// to the nearest valid ID and that value is written back. It needs the catalogue, so the
+    /// constructor calls it only after every level is registered.
     /// </summary>
     public void setupCurrentLevel()
     {
         if (PlayerPrefs.HasKey("Level"))
         {
-            currentLevelID = PlayerPrefs.GetInt("Level");
+            int savedID = PlayerPrefs.GetInt("Level");
+            currentLevelID = clampLevelID(savedID);
+            if (currentLevelID != savedID)
+            {
+                PlayerPrefs.SetInt("Level", currentLevelID);
+            }
         }
         else
         {
@@ -367,21 +375,38 @@
     }
 
     /// <summary>
-    /// No upper bound: from 17 this stores 18, for which getByIndex returns null.
+    /// Stops at the last level: from 17 it stays at 17, so getByIndex keeps returning a level.
     /// </summary>
     public void increaseLevel()
     {
-        currentLevelID++;
+        currentLevelID = clampLevelID(currentLevelID + 1);
         PlayerPrefs.SetInt("Level", currentLevelID);
     }
 
     /// <summary>
-    /// Accepts any ID, including negative ones or ones beyond the catalogue, and persists it
-    /// immediately.
+    /// Moves an ID below 0 up to 0 and one beyond the catalogue down to the last level, then
+    /// persists it immediately.
     /// </summary>
     public void setLevel(int id)
     {
-        currentLevelID = id;
+        currentLevelID = clampLevelID(id);
         PlayerPrefs.SetInt("Level", currentLevelID);
     }
+
+    /// <summary>
+    /// Limits id to 0 up to the highest registered ID. IDs are given consecutively from 0, so the
+    /// highest is one less than the number of entries in levelNameMap.
+    /// </summary>
+    int clampLevelID(int id)
+    {
+        if (id < 0)
+        {
+            return 0;
+        }
+        if (id >= levelNameMap.Count)
+        {
+            return levelNameMap.Count - 1;
+        }
+        return id;
+    }
 }
